The gorilla's animation handling has two visible problems. Walking backward turns the gorilla around the centre, but no walk animation plays. It keeps whatever pose it had before, so it slides backwards in an eating or idle pose. Every change of state also snaps instantly to the new clip. On top of that, the script restarts its clip choice and rewrites every animation speed on every frame, even when nothing has changed.

Walking backward should show the walk cycle running in reverse. Switching between walk, eat, attack, talk and idle should blend smoothly. Clip and speed should only be touched when the wanted animation actually changes.

Right now `Update` runs a fixed priority chain over the flags that the message methods set. Walking comes first, then eating, `canquadu`, talking, and otherwise the start or idle pose. Every branch calls `gorillaAnim.Play` with a clip name and then loops over every `AnimationState` in `gorillaAnim`, setting its speed. That is 1 for most clips and 0.6 for Talk. All of this happens every frame, whether or not any flag changed since the previous frame.

The walking branch is the odd one. It rotates the transform by `walkSpeed * Time.deltaTime` either way, but it only plays Walk when `Mathf.Sign(walkSpeed)==1`. After `walkBack` has made `walkSpeed` negative, the branch still wins the priority chain because `canWalk` is true. Yet it neither plays a clip nor resets speeds. The result is that the gorilla keeps whatever clip was running before, for example Idle or the initial Eat, while it moves backwards around `center`. The existing comment even says so. I want backward walking to look like walking.

The cleanest fix uses the clip the gorilla already has. I will play Walk with a speed of -1 when `walkSpeed` is negative. Legacy `AnimationState.speed` accepts negative values and plays the clip backwards. The alternative would be a dedicated walk-back clip, but the script only knows the clip names it already uses, so reversing Walk needs no new assets.

Snapping is the second issue. `Play` stops the other clips on the layer and jumps straight to the new one. Going from Walk to Eat or from Talk to Idle therefore pops. `Animation.CrossFade` takes a clip name and a fade length and blends the new clip in while the others fade out. I will add a public fade length so it can be tuned in the Inspector, with a default of 0.25 seconds. It sits next to the other public fields.

CrossFade does not work well if it is called blindly every frame, the way `Play` is now. It would keep reissuing the fade on every frame. Setting speeds every frame is also wasteful. Once a reversed clip is running, it is also wrong to keep adjusting its time from scratch. So the branches should no longer drive the Animation component directly. Each branch will only say which clip it wants and at what speed.

A small helper will remember the clip and speed it last applied. It returns early when both match, crossfades only when the clip name differs, and writes the speed only when something changed. Two new private fields hold that memory. The clip field starts as null, so the very first frame always counts as a change and applies Eat, because `eatAtStart` is true at that point.

I also considered computing the wanted clip and speed in one place and applying it once at the end of `Update`. That would mean folding the whole priority chain into a separate method. Keeping the chain as it is and replacing only the body of each branch with a call to the helper is less disruptive. The priority order stays visibly the same, and so do the `Debug.Log` calls. They still sit in their branches and still run every frame with the same texts. I add no new log for the backward case, so the log output matches today's.

Which states get their speed set is a choice. Today every state gets the speed each frame. With crossfading, that would make a clip that is fading out inherit the new speed. When switching to reversed Walk, the outgoing Eat would then run backwards for the fade period. Instead the helper sets the speed only on the chosen clip's state. That is enough, because every clip gets its speed written when it is chosen. Nothing else in this class plays these clips with other speeds, and probably nothing elsewhere does either, since the button script only sends the flag messages.

Reversing a clip that sits at time 0 is the edge case that needs care. When Walk is not already playing, CrossFade probably starts it from its beginning. With a negative speed and a non-looping wrap mode, it would end on the spot. So when the speed is negative and the state's time is at or below zero, the helper moves the time to the clip's length first. If Walk is already running forward and the player switches to backward, only the speed changes. Its time is mid-cycle and above zero, so it simply reverses from where it is, which is what should happen on screen.

Here is a worked example. Say `walkSpeed` is 20 and `walkBack` arrives, so it becomes -20 and `canWalk` is true. Under the current lines, each frame rotates by -20 times the frame time, and the clip stays whatever it was, say Idle at speed 1. Under the new lines, the first such frame asks for Walk at -1. The clip name differs from Idle, so Walk crossfades in over 0.25 seconds. Its speed is set to -1, and its time moves to its length if it was at zero. Later frames ask for Walk at -1 again and return immediately.

A second example is `talkYes` with nothing else set. Today every frame calls `Play("Talk")`, sets all states to 0.6 and logs. With the change, the first frame crossfades to Talk and sets Talk's speed to 0.6. Later frames only log. If `talkNo` then arrives, with `eatStart` already received, the chain asks for Idle at 1 and it fades in.

Two comments become false and need mending. The header says that each frame the script replays a clip and resets every speed. The comment in the walk branch says backward walking keeps the current clip. Both will describe the new behaviour. The `walkSpeed` summary and the comments on `walkFront` and `eatAtStart` stay accurate. The message method names do not change, since the button script reaches them through SendMessage by name.

A test in play mode should pin several things down. First, after `walkBack` the Walk state is enabled with speed -1 and a time that decreases from the clip length. Second, switching from forward to backward walking keeps the current time and only flips the sign. Third, holding a single flag over many frames issues exactly one crossfade. Fourth, talking leaves Talk at 0.6 while the clip it replaced keeps its own speed. Finally, the priority order is unchanged: walk beats eat, eat beats the attack clip, and so on.

@@ -2,7 +2,8 @@
  * Animates the gorilla and circles it around center, using flags that the button script sets
  * through SendMessage. The message methods only flip fields. Update reads those fields every frame
  * in a fixed priority: walk first, then eat, quadu and talk, and otherwise the start or idle pose.
- * Each frame it replays a clip and resets every AnimationState speed.
+ * It switches clips only when the wanted clip or its speed changes, fading into the new clip, and
+ * walking backward plays Walk in reverse.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
 	public Transform center;
 	public Animation gorillaAnim;
+	/// <summary>
+	/// Seconds over which a newly chosen clip fades in over the previous one.
+	/// </summary>
+	public float crossFadeTime=0.25F;
 
 	private bool canEat=false;
 	private bool canWalk=false;
@@ -21,6 +26,9 @@
 	/// per second, that is about 0.33 degrees a frame.
 	/// </summary>
 	private int walkSpeed=20;
+	// Clip and speed last applied, so the animation is only changed when they differ.
+	private string currentClip;
+	private float currentSpeed;
 
 	// Use this for initialization
 	void Start () {
@@ -32,49 +40,51 @@
 		
 		if(canWalk){
 			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
-			// Mathf.Sign returns 1 for zero or positive values, so only forward walking plays
-			// Walk. Walking backward rotates the object but keeps the current clip.
+			// Mathf.Sign returns 1 for zero or positive values, so forward walking plays Walk
+			// forward and walking backward plays the same clip in reverse.
 			if(Mathf.Sign(walkSpeed)==1){
-				gorillaAnim.Play("Walk");
-				foreach (AnimationState state in gorillaAnim)
-				{
-					state.speed = 1F;
-				}
+				applyAnimation("Walk", 1F);
 				Debug.Log("play_walk");
+			}else{
+				applyAnimation("Walk", -1F);
 			}
 		}else if(canEat){
-			gorillaAnim.Play("Eat");
-			foreach (AnimationState state in gorillaAnim)
-			{
-				state.speed = 1F;
-			}
+			applyAnimation("Eat", 1F);
 			Debug.Log("animation eating");
 		}else if(canquadu){
-			gorillaAnim.Play("Attack");
-			foreach (AnimationState state in gorillaAnim)
-			{
-				state.speed = 1F;
-			}
+			applyAnimation("Attack", 1F);
 			Debug.Log("animation roar");
 			
 		}else if(canTalk){
-			gorillaAnim.Play("Talk");
-			foreach (AnimationState state in gorillaAnim)
-			{
-				state.speed = 0.6F;
-			}
+			applyAnimation("Talk", 0.6F);
 			Debug.Log("animation roar");
 		}else{
 			// eatAtStart stays true until the first eatStart, and nothing sets it back.
 			if(eatAtStart){
-				gorillaAnim.Play("Eat");
+				applyAnimation("Eat", 1F);
 			}else{
-				gorillaAnim.Play("Idle");
+				applyAnimation("Idle", 1F);
 			}
-			foreach (AnimationState state in gorillaAnim)
-			{
-				state.speed = 1F;
-			}
+		}
+	}
+	
+	// Changes the animation only when the wanted clip or speed differs from the last one applied.
+	// A new clip fades in over crossFadeTime seconds; the speed is set on the chosen clip only, so
+	// a clip that is fading out keeps its own speed.
+	void applyAnimation (string clip, float speed) {
+		if(clip==currentClip && speed==currentSpeed){
+			return;
+		}
+		if(clip!=currentClip){
+			gorillaAnim.CrossFade(clip, crossFadeTime);
+			currentClip=clip;
+		}
+		currentSpeed=speed;
+		AnimationState state = gorillaAnim[clip];
+		state.speed = speed;
+		// A reversed clip sitting at its start would end at once, so begin it from its last frame.
+		if(speed<0F && state.time<=0F){
+			state.time = state.length;
 		}
 	}
 
